The ghost tests never check that the record of having met a ghost survives a load. The clear check loads the level again but looks only at the cleared state, so losing the found record there would pass. No want-item test loads between the meeting and the clear either, the point where a player is likely to stop.

Please cover both. A ghost met but not cleared should still be found, uncleared and clearable after a load, and a ghost that was met and then cleared should still be found. Existing checks must stay as strict.

A ghost goes through two recorded steps: the player meets it, which marks it as found, and later something clears it. Found reads the first step from PlaySaveData by the ghost's name, so the tests already have a way to ask the save directly. What they lack is asking that question after a load. The shared check AssertClearedAndStaysSoAfterAReload concentrates on the clear: once the level is rebuilt, it asserts that the ghost is cleared and not open, that its sprite's alpha is 0, and that there are no errors. The found record does not come into it.

That leaves a concrete hole. Take the juice ghost, and suppose a load kept the clear flag but dropped the found record. Under the present lines IsCleared() is true, IsOpen() is false and the alpha is 0, so the check passes. With the found record included, Found(ghost()) gives false and the same run fails at the line that says what went wrong.

The second hole is the middle state. In the juice test, meeting the ghost is followed only by an assertion that it is not cleared, and the only load happens inside the shared check, after the clear. A fault that brought a merely met ghost back as never met, or as already cleared, would go unnoticed. This is probably the more common case for a player, who finds a ghost, does not have its item yet, and quits.

For the shared check I add an optional argument, met, that defaults to false. I don't want to demand the found record unconditionally, because some callers probably clear their ghost from a distance without the player ever coming near it, and whether a clear also counts as a find is not something this check should decide on its own. With the default, every present call keeps exactly the meaning it has now, and a test that knows its ghost was met says so with met: true. The found check reads through ghost() again after the rebuild, as the neighbouring assertions do, so it looks at the current object and not at one destroyed by the load.

The middle state deserves a name, since three tests now want to assert it. AssertMetButNotCleared takes a ghost and requires that it is found, that it is not cleared, and that its ghost progress is 0. The progress value matters because the clear check's own summary describes progress 1 as what a clear records, so 0 is the other side of the same rule. I keep it static, like Found, since it needs only the ghost and the save.

In the juice test this replaces the lone assertion after the meeting. Assert.False(ghost.IsCleared()) is contained in the new helper, so nothing is loosened there. In the rule test the final progress check on the picky ghost becomes the same helper call. That still compares the progress with 0, and it additionally requires the found record to be in place at the end, after the player has come back with the juice. The combined assertion above it, covering both ghosts and the one in the light, stays as it is.

The new case uses the same ghost, item and flag as the juice test, but puts a load between the meeting and the clear. Right after Reload it asserts the middle state and also that the stage flag is not done. I check this before any walking, because a player who comes near the ghost again could set the found record afresh and hide a loss. Asserting it at once is what makes the case meaningful.

Then the case goes on to fetch the juice and return to the ghost. Checking the record alone would not show that the rebuilt ghost still works: it could be found and uncleared yet no longer react to its item. The Add function reassigns both ghost and juice, so the later P.IsHoldObj(juice) refers to the rebuilt item. It ends in the shared check with met: true, which brings a second load, this time after the clear.

The clear demo in this case is a short wait in place of a line of text. The original juice test already covers the message and the two Submit presses that dismiss it, and repeating them would only add input timing to a test about saving. A script of "@wait time=0.1" should end without any key, so the shared check can simply wait for the clear and for control to return.

One thing still has to be confirmed by running it: that Reload carries over the save as it stands when nothing has been cleared yet. It is probably so, since the flags come back through the same PlaySaveData, but if found records are written out only at a clear, the new case will fail on its first assertion after the load. That would be a real finding about the game and not a reason to weaken the test.

@@ -27,8 +27,19 @@
         /// </summary>
         static bool Found(GhostBase g) => PlaySaveData.gi().IsFindGhost(g.name);
 
-        /// <summary>Cleared: flag and ghost progress 1 recorded, hidden; then the same after a new load.</summary>
-        void AssertClearedAndStaysSoAfterAReload(Func<GhostBase> ghost, string flag, Action<LevelBuilder> add)
+        /// <summary>Between the meeting and the clear: found, but not cleared, and ghost progress still 0.</summary>
+        static void AssertMetButNotCleared(GhostBase g)
+        {
+            Assert.True(Found(g));
+            Assert.False(g.IsCleared());
+            Assert.Equal(0, PlaySaveData.gi().GetGhostProgress(g.name));
+        }
+
+        /// <summary>
+        /// Cleared: flag and ghost progress 1 recorded, hidden; then the same after a new load.
+        /// With met, for a ghost the player met before the clear, it must also still be found then.
+        /// </summary>
+        void AssertClearedAndStaysSoAfterAReload(Func<GhostBase> ghost, string flag, Action<LevelBuilder> add, bool met = false)
         {
             // All three must hold together, within 900 frames: the ghost is cleared, its flag is
             // recorded, and control is back, which means the clear demo has ended.
@@ -42,6 +53,9 @@
             // After the reload the check is on alpha 0, not on the renderer being disabled as it
             // was at the clear itself.
             Assert.Equal(0f, ghost().GetComponent<SpriteRenderer>().color.a);
+            // Only on request: a ghost can also be cleared without the player having met it.
+            if (met)
+                Assert.True(Found(ghost()));
             AssertNoErrors();
         }
 
@@ -67,7 +81,7 @@
             WalkTo(NearX);
             Until(() => Found(ghost));
             // Meeting the ghost only records it as found. The item is still needed to clear it.
-            Assert.False(ghost.IsCleared());
+            AssertMetButNotCleared(ghost);
 
             WalkTo(LevelBuilder.LitX);
             Press(DoAction);
@@ -82,7 +96,37 @@
             // LevelTests.
             Press(Submit);
             Press(Submit);
-            AssertClearedAndStaysSoAfterAReload(() => ghost, flag, Add);
+            AssertClearedAndStaysSoAfterAReload(() => ghost, flag, Add, met: true);
+        }
+
+        [Fact]
+        public void BringAnItem_AGhostMetBeforeALoadIsStillFoundAfterItAndCanStillBeCleared()
+        {
+            const string flag = nameof(StageProgress.Seaside_ClearWantJuice);
+            GhostWantItem ghost = null;
+            HoldableObject juice = null;
+            void Add(LevelBuilder b)
+            {
+                ghost = Ghost<GhostWantItem>(b, "WantGhost", GhostX, flag);
+                ghost.mWantItem = juice = b.Place<HoldableObject>("Juice", b.Plane(0), LevelBuilder.LitX);
+                // A demo that only waits ends on its own, so no Submit is needed here.
+                ghost.mClearDemo = Demo("ThanksDemo", ghost.transform, "@wait time=0.1");
+            }
+            Play(Add);
+            WalkTo(NearX);
+            Until(() => Found(ghost));
+            // The load falls between the meeting and the clear. The record is checked before any
+            // walking, because nearing the ghost again could set it afresh.
+            Reload(Add);
+            AssertMetButNotCleared(ghost);
+            Assert.False(PlaySaveData.gi().IsDoneProgress(flag));
+
+            // The rebuilt ghost still takes the rebuilt juice.
+            WalkTo(LevelBuilder.LitX);
+            Press(DoAction);
+            Until(() => P.IsHoldObj(juice) && P.IsIdle());
+            WalkTo(NearX);
+            AssertClearedAndStaysSoAfterAReload(() => ghost, flag, Add, met: true);
         }
 
         [Fact]
@@ -273,8 +317,9 @@
             Assert.False(picky.IsCleared() || lit.IsCleared() || Found(lit));
             // No clear demo took control.
             Assert.True(level.Scene.IsPlayable());
-            // Ghost progress stays at 0, against the 1 that a clear records.
-            Assert.Equal(0, PlaySaveData.gi().GetGhostProgress(picky.name));
+            // The picky ghost is still found, and its ghost progress stays at 0, against the 1 that
+            // a clear records.
+            AssertMetButNotCleared(picky);
             AssertNoErrors();
         }
 
